AgentRefundDetailModel stores its values in two different ways. Its main members go through hand-written private fields and accessors that do nothing but copy the value, while the extra-data members are already auto-properties. The extra code suggests logic that is not there, and the warning that Amount and RefundAmount are independent sits on a private field, where users of Amount do not see it. Please bring the class to one consistent property style with that warning on the public member. Property names, types, virtual modifiers, defaults and results must stay exactly as they are.

The class holds one line of an agent refund application, and seven of its members follow the old pattern: AgentID, IntFlowId, Refundno, StockNo, ComfirmDate, Amount and BranchNo. Each one has a private field, a setter that assigns value to that field and a getter that returns it. There is no validation, no conversion and no change notification in any of them. According to the header comment, the members in the extra-data region are already auto-properties, so one small model uses two notations for the same behaviour.

The cost is mostly in reading and maintenance. Someone who opens the class has to check fourteen accessor bodies to learn that none of them does anything, and has to match seven field names against seven property names to be sure that no pair is crossed. StockNo, BranchNo, Refundno and AgentID are all strings, so if a later change made one getter return the wrong field, the compiler would accept it. With auto-properties there is no field name to get wrong.

The second problem is where the most useful comment sits. The statement that Amount and RefundAmount are separate stores, and that nothing works out RefundAmount from Amount and BuckleRatio, is attached to the private field _amount. A developer who hovers over Amount in the editor sees only the short summary 金额. The warning matters most to exactly that developer, because it is easy to assume that setting the amount also prepares the refund figure. Once _amount is gone, the comment needs a new home anyway, and the summary of the public Amount property is the right one.

I therefore turn the seven members into auto-properties and delete the seven fields. I keep the accessor order of set before get, because the present accessors are written that way. I also keep every property virtual, public and of the same type. An auto-property still gets its own storage from the compiler, so a derived class or a proxy that overrides one of these members works as before.

I considered going the other way and giving the extra-data members explicit fields too, which would also make the class uniform. That would only add more code without behaviour. I also considered making RefundAmount follow from Amount and BuckleRatio, since the comment points at that gap. I leave it alone, because the class does not say whether the ratio is a fraction or a percentage, nor in which direction it applies. Guessing would change the amounts that callers read today, which the task rules out.

A concrete case shows that results stay the same. Take a new instance and assign 120.50m to Amount. Today the setter stores 120.50m in _amount, the getter returns 120.50m, and RefundAmount stays at 0 because nothing links the two. Under the new property the compiler-provided storage holds 120.50m, reading Amount gives 120.50m, and RefundAmount is still 0. Assigning null to BranchNo also gives null back in both versions, since neither version checks the value.

Defaults deserve the same attention, because the present fields have no initialisers. On a fresh instance _comfirmdate is DateTime.MinValue, _intflowid is 0, _amount is 0 and the four strings are null. An auto-property without an initialiser starts from the same default of its type, so ComfirmDate still reads DateTime.MinValue when it was never set. The existing summary on ComfirmDate that explains this remains true, and I leave its wording as it is.

The one thing that really disappears is the set of private field names. Normal code outside the class cannot refer to them, so only reflection by field name, or an object mapper configured for field access, could depend on something like _refundno. The class has no Serializable attribute on its declaration, so field-based binary serialization is not a concern for it. Mapping and serialization probably go through the public properties, but a search of the solution for the old field names is a cheap check before merging.

The header comment has to change as well, because it says that each stored value sits in a private backing field and describes the extra-data members by their lack of a link to those fields. Both statements would be false afterwards. I reword it to say that every member is a virtual auto-property without checks, and I keep the useful part: null strings and zero amounts pass through unchanged. AgentRefundMasterModel exposes an IList of this type through Details, and that declaration compiles unchanged because the type itself keeps its name and its public members.

A test should pin down the public contract and not the storage. It should create an instance, assert the defaults of the seven members, then assign a distinct value to each one and read all of them back, which would catch any crossed pair. It should also set Amount to 120.50m and assert that RefundAmount is still 0, so that the independence now documented on Amount is held in place. A reflection check that the seven getters are still virtual would protect overriding classes. All of these assertions should hold both before and after the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of an agent refund application: a stock document number, its branch, its amount
- * and confirm date, tied to the application by the refund number and agent code. Each stored value
- * sits in a private backing field behind a plain virtual get/set pair with no checks, so null
- * strings and zero amounts pass through unchanged. The members in the extra-data region are
- * auto-properties with no link to the backing fields.
+ * and confirm date, tied to the application by the refund number and agent code. Every member is
+ * a virtual auto-property with no checks, so null strings and zero amounts pass through unchanged.
+ * The members in the extra-data region are stored in the same way, and none of them is worked out
+ * from the members above it.
  */
 using System;
 
@@ -12,66 +12,36 @@
     public class AgentRefundDetailModel : BaseViewModel
     {
         /// <summary>
-        /// Amount and RefundAmount are separate stores: setting one never updates the other, and
-        /// nothing here works out RefundAmount from Amount and BuckleRatio.
-        /// </summary>
-        private decimal _amount;
-        private string _stockno;
-        private string _branchno;
-        private string _refundno;
-        private string _agentid;
-        private DateTime _comfirmdate;
-        private int _intflowid;
-        /// <summary>
         /// 代理商编码
         /// </summary>
-        public virtual string AgentID {
-            set { _agentid = value; }
-            get { return _agentid; }
-         }
+        public virtual string AgentID { set; get; }
         /// <summary>
         /// 标识列
         /// </summary>
-        public virtual int IntFlowId {
-            set { _intflowid = value; }
-            get { return _intflowid; }
-         }
+        public virtual int IntFlowId { set; get; }
         /// <summary>
         /// 申请单编号
         /// </summary>
-        public virtual string Refundno {
-            set { _refundno = value; }
-            get { return _refundno; }
-         }
+        public virtual string Refundno { set; get; }
         /// <summary>
         /// 单据编号
         /// </summary>
-        public virtual string StockNo {
-            set { _stockno = value; }
-            get { return _stockno; }
-         }
+        public virtual string StockNo { set; get; }
         /// <summary>
         /// ComfirmDate is a non-nullable DateTime, so a record whose date was never set reads
         /// DateTime.MinValue rather than null.
         /// </summary>
-        public virtual DateTime ComfirmDate {
-            set { _comfirmdate = value; }
-            get { return _comfirmdate; }
-         }
+        public virtual DateTime ComfirmDate { set; get; }
         /// <summary>
         /// 金额
+        /// Amount and RefundAmount are separate stores: setting one never updates the other, and
+        /// nothing here works out RefundAmount from Amount and BuckleRatio.
         /// </summary>
-        public virtual decimal Amount {
-            set { _amount = value; }
-            get { return _amount; }
-         }
+        public virtual decimal Amount { set; get; }
         /// <summary>
         /// 门店编码
         /// </summary>
-        public virtual string BranchNo {
-            set { _branchno = value; }
-            get { return _branchno; }
-         }
+        public virtual string BranchNo { set; get; }
         #region 附加数据项
         /// <summary>
         /// 是否选中
